The status icon's test stand-in remembers only the last loading value it was given, so a test cannot tell a steady icon from one that blinks off and on. Jobs often overlap, and a user would notice the blink. Please add a check that the icon stays loading without a break while one job ends and another still loads, and goes quiet once both are done.

The Icon stub has a single auto-property, IsLoading, so every value the controller pushes overwrites the previous one. A test that reads it after a step sees where the icon ended up and nothing of how it got there. The name of the existing icon test speaks of an active job or one of its steps loading, which probably means it follows a single job. The overlap of two jobs is where a wrong controller would most likely slip: it could turn the icon off because one job finished, and turn it on again when it looks at the other.

Reading IsLoading at more points would not settle this. Suppose one job succeeds while another job's step is loading, and the controller sets false and then true inside that one call. With the present stub the test reads true, the same as for a controller that never touched the icon. If the stub keeps its changes, the faulty sequence reads true, false, true, while the steady one reads just true. So the memory belongs in the stub, and the controller needs nothing extra for the test's sake.

I record a value only when it differs from the one already held. Logging every assignment would tie the test to how often the controller refreshes, and a controller that sets true twice in a row is not blinking. The stub starts at false, so a controller that pushes false when it is built adds nothing to the list. IsLoading still returns the last value set, so the existing icon test reads what it reads today.

The new test creates an import job that is loading and a second job whose step is loading, then sets the first to Success. At that point the icon must be loading and the recorded changes must be exactly one true. Completing the step then has to give false, with the changes reading true, false. Giving the second job a loading step and no status of its own makes the handover cross from a job's status to a step's status, which is a stricter case than two jobs that both carry Loading themselves. I expect the controller to compute its flag over all active jobs and so to pass, but that has to be confirmed by running the test.

The header says that Notifications.Create adds jobs to a registry that later tests can still see. The new test therefore releases the listed jobs before it starts, so leftovers cannot light the icon, and again in a finally block, so its own two jobs do not turn up as extra rows in later tests. The controller is disposed inside the try, before that last release, so it does not react to the clean-up. The header also counts the tests that check the stubs directly as the first two; with this one placed among them the count becomes three.

@@ -1,7 +1,7 @@
 /*
  * Tests of the notifications feature, from its controllers to the running program. Two small stubs
  * stand in for the list view and the status icon. The controllers push state into these stubs, so
- * the first two tests can check the pushed state directly. The other tests start the whole program
+ * the first three tests can check the pushed state directly. The other tests start the whole program
  * headlessly through ProgramRun. They check the project scene's jobs list, its scrolling and where
  * clicks land, and close the run in a finally block so the next test starts clean. The last test
  * checks that a destroyed toast view stops listening to the mute setting. Notifications.Create
@@ -109,9 +109,26 @@
     }
 
     /// <summary>
-    /// Test icon that only stores the loading flag the controller sets.
+    /// Test icon that stores the loading flag the controller sets and remembers each change of it.
     /// </summary>
-    class Icon : INotificationIconView { public bool IsLoading { get; set; } }
+    class Icon : INotificationIconView
+    {
+        bool isLoading;
+        /// <summary>
+        /// The values IsLoading changed to, oldest first. Setting the value it already has adds
+        /// nothing, so only a visible change of the icon counts.
+        /// </summary>
+        public List<bool> Changes { get; } = new List<bool>();
+        public bool IsLoading
+        {
+            get => isLoading;
+            set
+            {
+                if (value != isLoading) Changes.Add(value);
+                isLoading = value;
+            }
+        }
+    }
 
     [Fact]
     public void TheIconShowsLoadingWhileAnActiveJobOrOneOfItsStepsLoads()
@@ -137,6 +154,33 @@
         // still Loading.
         job.IsActive = false;
         Assert.False(icon.IsLoading);
+    }
+
+    /// <summary>While jobs overlap the icon loads without a break, and it stops once the last of them is done.</summary>
+    [Fact]
+    public void TheIconKeepsLoadingWithoutABreakWhileJobsOverlap()
+    {
+        // Releases the jobs listed so far, so none of them can keep the icon loading.
+        new Notifications().Dispose();
+        var icon = new Icon();
+        try
+        {
+            using var controller = new NotificationIconController(icon);
+            var import = Notifications.Create("Importing BIM", NotificationStatus.Loading);
+            // The second job loads only through its step.
+            var step = Notifications.Create("Loading BIMs").AddSubNotification("Downloading", NotificationStatus.Loading);
+
+            // The first job ends while the other's step still loads: the icon never went off.
+            import.Set("Imported BIM", NotificationStatus.Success);
+            Assert.True(icon.IsLoading);
+            Assert.Equal(new[] { true }, icon.Changes);
+
+            step.Set("Downloaded", NotificationStatus.Completed);
+            Assert.False(icon.IsLoading);
+            Assert.Equal(new[] { true, false }, icon.Changes);
+        }
+        // Releases this test's jobs too, so later tests do not list them.
+        finally { new Notifications().Dispose(); }
     }
 
     /// <summary>The project scene's notifications list shows its jobs as they run: a placed model's load with its steps.</summary>
